When the remaining items are shuffled, they jump to their new places within a single frame, so the player cannot follow where anything went. Let a designer set, in the inspector, how long the items take to glide to their new places. With nothing set, the shuffle stays instant as it is now.

While items glide, a tap must not select one, though a tap on frozen items still goes to the ice. Ice arriving mid-glide puts the items in place at once, and frozen items never glide. A board laid out again after being emptied still appears in place immediately.

AttackRandomItems takes the items still on the board, puts their positions in random order and writes each one straight into a transform. Everything happens in one call, so between two frames the whole board is rearranged. For a matching game that is hard to read: the player was probably tracking an item, and after the shuffle has no clue which way it went. The need is for a visible movement whose length a designer can tune.

The new setting is MoveTime, a public float with a Header like the other inspector fields, and it defaults to 0. At 0 the shuffle has to end exactly as now, with every item on its final position when AttackRandomItems returns. Existing scenes carry no saved value for the field, so they pick up the 0 and nothing changes for them. A negative value is treated the same way as 0.

The shuffle itself keeps its two LINQ lines, so the draw of places is the same as today. What changes is what happens to the result: each item gets an ItemMove holding its transform, where it starts and where it ends. If the shuffle is not to glide, SettleItems writes the end positions at once and clears the list. Otherwise the list stays filled and Update carries the items along. Both the instant and the gliding case go through the same end positions, so they cannot drift apart.

I choose Update over a coroutine because of what happens if the controller is switched off mid-glide. A coroutine is dropped when its game object is deactivated and does not come back, which would leave the moves pending and taps refused for good. Update simply picks up where it stopped. It also needs no handle to stop when a second shuffle comes in, and an empty list makes it return at once, so an idle board costs next to nothing.

Take an item at x = 0 that draws the place at x = 4. Under the present lines it is at 4 as soon as the call returns. With MoveTime at 0 the new lines give the same. With MoveTime at 0.5 it is still at 0 when the call returns, at 2 once 0.25 seconds have accumulated, and at exactly 4 when the accumulated time reaches 0.5, because the last step writes the end position and does not rely on the interpolation landing there.

The trap in any gliding shuffle is a second one starting before the first has finished. The places are read from the transforms, so in the example above a shuffle at 0.25 seconds would take x = 2 for a place on the board, and the real place at 4 would be lost from then on. Repeated often enough, the layout would crumble into arbitrary points. That is why ShuffleItems settles any pending moves before it reads positions: it then sees 4, and the set of places stays intact.

Taps need a decision too. Click refuses a tap when the items are locked or may not be clicked, and I add pending moves to that condition. Selecting a moving target invites mistakes, and whatever marks a selection may well assume that the item stands still. I do not reuse _canClick or _isLock for this, since both are set from outside; the boss effect code, for one, releases the lock itself. If the glide wrote to either flag, it could undo a state that somebody else has set. Reading the list of moves keeps the three conditions independent.

The frozen check comes before that condition and stays there, so a tap on a frozen board still reaches the ice. Ice raises one more question, namely items sliding about underneath it. IsFreezeItems therefore settles the moves when it is called with true, and AttackRandomItems asks for a glide only when _isFreeze is false. A shuffle on a frozen board still swaps the places, just without movement. A thaw needs nothing extra, because no moves can be pending by then.

RemoveItems also shuffles, when the last pair is gone and all items are switched on again. That is a fresh layout and not something the player should follow, and gliding there would also hold back the first taps of the new board. So it calls ShuffleItems with false. Settling first matters here as well: if the last pair is removed during a glide, both items are put on their proper places before those places are dealt out again.

A pair can also leave the board mid-glide without emptying it, if a match chosen before the shuffle is resolved during it. Those items are inactive, but a transform can be moved regardless, and the controller drives it, not the item. They reach their own places unseen and are correct when they come back. I see no reason to take them out of the list early, as that would strand them halfway.

Two consequences should be known to whoever sets the value. The glide uses Time.deltaTime, so it halts when the time scale is zero, which suits a paused game. The round's clock probably keeps running while taps are refused, so a long MoveTime eats into the player's time and should stay well below a second. It also remains to be checked whether any effect reads an item's position right after a shuffle; with a time set, it would get the starting point.

Tests should pin the default first: with MoveTime at 0, the positions after AttackRandomItems are the same set as before and are final on return. With a positive time, the items have not moved on return, a tap selects nothing, and after the time has passed they occupy the same set of places. A second shuffle halfway must still end on that set. Calling IsFreezeItems(true) halfway must put every item in place at once, and emptying the board must lay it out without a glide.

@@ -6,7 +6,8 @@
 namespace Talmenix.Alvedex.SpringFestival
 {
     /// <summary>
-    /// 道具控制: the board's items. A tap on an item selects it while the items may be clicked and are not locked;
+    /// 道具控制: the board's items. A tap on an item selects it while the items may be clicked, are not locked and
+    /// are not gliding to new places;
     /// while they are frozen a tap breaks at the ice instead. A matched pair leaves the board, and an empty board is
     /// laid out again.
     /// </summary>
@@ -18,10 +19,24 @@
         public GameObject AllIce;
         [Header("部分冰冻")]
         public GameObject PartIce;
+        [Header("打乱时道具移动的时长(秒)，0为立即到位")]
+        public float MoveTime = 0f;
+
+        /// <summary>
+        /// One item on its way from its old place to its new one.
+        /// </summary>
+        private class ItemMove
+        {
+            public Transform Item;
+            public Vector3 From;
+            public Vector3 To;
+        }
 
         private bool _isLock = true;
         private bool _canClick;
         private bool _isFreeze;
+        private readonly List<ItemMove> _moves = new List<ItemMove>();
+        private float _movedTime;
 
         void Start()
         {
@@ -39,7 +54,7 @@
                 Singleton<NianController>.Instance.BrokeIce();
                 return;
             }
-            if (_isLock || !_canClick)
+            if (_isLock || !_canClick || _moves.Count > 0)
                 return;
             Singleton<PlayGameContrller>.Instance.Select(item);
         }
@@ -55,22 +70,63 @@
         }
 
         /// <summary>
-        /// 打乱: the remaining items swap places at random.
+        /// 打乱: the remaining items swap places at random. They glide there if a move time is set, but not under ice.
         /// </summary>
         public void AttackRandomItems()
         {
+            ShuffleItems(!_isFreeze);
+        }
+
+        private void ShuffleItems(bool isGlide)
+        {
+            // Places are read from the items, so none may be halfway when they are dealt out
+            SettleItems();
             List<ItemData> left = LeftItems();
             List<Vector3> positions = left.Select(n => n.transform.position).OrderBy(n => Random.value).ToList();
+            _movedTime = 0f;
             for (int i = 0; i < left.Count; i++)
-                left[i].transform.position = positions[i];
+            {
+                Transform item = left[i].transform;
+                _moves.Add(new ItemMove { Item = item, From = item.position, To = positions[i] });
+            }
+            if (!isGlide || MoveTime <= 0f)
+                SettleItems();
+        }
+
+        void Update()
+        {
+            if (_moves.Count == 0)
+                return;
+            _movedTime += Time.deltaTime;
+            if (_movedTime >= MoveTime)
+            {
+                SettleItems();
+                return;
+            }
+            float rate = _movedTime / MoveTime;
+            foreach (var move in _moves)
+                move.Item.position = Vector3.Lerp(move.From, move.To, rate);
+        }
+
+        /// <summary>
+        /// Items still gliding stand at their new places at once.
+        /// </summary>
+        private void SettleItems()
+        {
+            foreach (var move in _moves)
+                move.Item.position = move.To;
+            _moves.Clear();
         }
 
         /// <summary>
         /// While frozen a tap goes to the ice; the thaw lets the items be clicked again and the clock run on.
+        /// Items still gliding when the ice comes are put in place first.
         /// </summary>
         public void IsFreezeItems(bool isFreeze, bool isAll = true)
         {
             _isFreeze = isFreeze;
+            if (isFreeze)
+                SettleItems();
             if (!isFreeze)
             {
                 _canClick = true;
@@ -109,7 +165,8 @@
             SoundController.Instance.Play(SoundType.操作区域刷新);
             foreach (var item in Items)
                 item.gameObject.SetActive(true);
-            AttackRandomItems();
+            // A new board appears in place, there is nothing to follow
+            ShuffleItems(false);
         }
 
         private List<ItemData> LeftItems()
